On each blackboard card's details panel, the business phone number is plain text. Tapping it does nothing except the general card tap, so users who want to call have to copy the number or retype it. The address line next to it already opens the map, so the phone line feels broken by comparison. Tapping the phone row should open the device dialer with that card's number. The number should also look tappable, the way "View In Map" does. Formatted numbers with spaces, brackets or dashes must still dial correctly, and an empty number should do nothing.

The details panel of each card has two contact rows. The address row sits inside `viewInMapFrame`, which carries a `TapGestureRecognizer` bound to the item's `LaunchMapCommand`. Its "View In Map" label is coloured with the `Secondary` resource to show that it is actionable. The phone row, `phoneStackLayout`, holds a `Phone` icon and `phoneNumberText` bound to `PhoneNumber`. It has no recognizer at all, and the comment above it says so: tapping it does nothing beyond the enclosing `detailsGrid` tap, which goes to `OnTapped`. Its text is in `BlackColor`, like the address, so nothing suggests it can be used.

I want tapping the phone row to dial. The address row invites one obvious pattern: bind the recognizer's `Command` to a command on the item, the way `LaunchMapCommand` works. That would need a new command on the item's view model, which lives elsewhere and is shared with other code. I would rather not grow that type for a purely view-level action. The card already routes taps to page handlers: `OnTapped` and `OnFavoriteTapped` are hooked through `Tapped` events with a bound `CommandParameter`. So I follow that second pattern. I add a recognizer on `phoneStackLayout` whose `CommandParameter` is bound to `PhoneNumber` instead of ".", and a private `OnPhoneTapped` handler in this partial class. The handler receives only the string it needs and does not depend on the item's type.

Putting the recognizer on the whole horizontal row rather than on the label means the phone icon is tappable too. That matches how a user reads the row. The address row is different, because only the frame is tappable and the marker icon is not. I think the phone row is better served by the larger target. The recognizer on the row is probably what receives the tap, rather than the outer `detailsGrid` one, but that is platform gesture behaviour I still have to check on both targets.

The handler reads `Parameter` from the `TappedEventArgs` and returns early if it is null or whitespace. A card without a number therefore does nothing. Bound phone numbers are likely human-formatted, and a `tel:` URI with spaces or brackets is not reliably accepted. So I rebuild the number keeping only digits, plus a '+' if it comes before any digit. If no digit survives, the handler returns instead of opening an empty dialer. For example, "(555) 123-4567" becomes "5551234567" and opens `tel:5551234567`. "+44 20 7946 0000" becomes "+442079460000". A value like "n/a" or a lone "+" opens nothing. Today all of these inputs do the same thing: the tap falls through to the card's detail handling and no dialer appears.

To open the dialer I use `Device.OpenUri`, which is part of Xamarin.Forms, the library the file already depends on. Xamarin.Essentials' launcher is the newer route, but it is not referenced here, and adding a dependency for one call seems out of proportion. `Device.OpenUri` may raise an obsolete warning on newer Forms versions, but it still builds and works. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

To signal that the number is actionable, `phoneNumberText` switches from `BlackColor` to `Secondary`, the same resource "View In Map" uses. The icon stays black, as the map marker icon does. This colour change is visible to users and belongs in the description. The comment above the phone row currently says that no gesture is attached, and it becomes false, so I rewrite it to describe the dialer behaviour.

Nothing else on the card changes. The `IsPatron` codes line, the header taps, and the `detailsGrid` recognizer keep their bindings and handlers. A test could pin down that the phone row carries a recognizer whose parameter resolves to the item's `PhoneNumber`. Tests elsewhere drive the page through `Screen.PageAsync<BlackboardsPage>()`, so a UI-level check is probably feasible. The number clean-up is simple enough to verify through the handler by passing a `TappedEventArgs` with formatted, empty and digit-free values, as long as the URI launch can be observed or stubbed.

@@ -8,6 +8,7 @@
  * parts can be looked up by name within that card alone.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -289,9 +290,14 @@
             addressStackLayout.Children.Add(viewInMapFrame);
             detailsStackLayout.Children.Add(addressStackLayout);
 
-            // The phone number is shown as plain bound text next to its icon; no gesture is
-            // attached, so tapping it does nothing beyond the enclosing detailsGrid tap.
+            // The phone number is shown next to its icon. The whole row, icon included, carries
+            // a recognizer that passes PhoneNumber to OnPhoneTapped, which opens the device
+            // dialer for that number.
             var phoneStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(5, 0, 0, 0) };
+            var phoneTapGestureRecognizer = new TapGestureRecognizer();
+            phoneTapGestureRecognizer.Tapped += OnPhoneTapped;
+            phoneTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PhoneNumber"));
+            phoneStackLayout.GestureRecognizers.Add(phoneTapGestureRecognizer);
             var phoneMarkerIcon = new WelbeNia.Controls.FontAwesomeIcon { Text = WelbeNia.Controls.FontAwesomeIcon.Phone, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BlackColor"], FontSize = 16, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             var phoneNumberText = new Label();
             phoneNumberText.SetBinding(Label.TextProperty, new Binding("PhoneNumber"));
@@ -299,7 +305,8 @@
             phoneNumberText.VerticalTextAlignment = TextAlignment.Center;
             phoneNumberText.VerticalOptions = LayoutOptions.Center;
             phoneNumberText.FontSize = 14;
-            phoneNumberText.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BlackColor"];
+            // Secondary, like the "View In Map" text, marks the number as tappable.
+            phoneNumberText.TextColor = (Color)Xamarin.Forms.Application.Current.Resources["Secondary"];
             phoneNumberText.Margin = new Thickness(5, 0, 0, 0);
             phoneStackLayout.Children.Add(phoneMarkerIcon);
             phoneStackLayout.Children.Add(phoneNumberText);
@@ -396,5 +403,35 @@
             // so the caller gets a finished card per call.
             return borderFrame;
         }
+
+        /// <summary>
+        /// Opens the device dialer for the phone number tapped on a card. Only digits, and a '+'
+        /// placed before any digit, are kept, so "(555) 123-4567" dials "5551234567". An empty
+        /// number, or one without digits, does nothing.
+        /// </summary>
+        private void OnPhoneTapped(object sender, EventArgs e)
+        {
+            var phoneNumber = (e as TappedEventArgs)?.Parameter as string;
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return;
+
+            var dialable = new StringBuilder();
+            var hasDigit = false;
+            foreach (var c in phoneNumber.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    dialable.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && dialable.Length == 0)
+                    dialable.Append(c);
+            }
+
+            if (!hasDigit)
+                return;
+
+            Device.OpenUri(new Uri("tel:" + dialable));
+        }
     }
 }
